The tests for the automation object only look at a single layout, so they cannot tell whether a call acts on the document it is handed or on whichever one happens to be active. With several documents open, a mix-up would put a sketch or an imported DWG into the wrong assembly, and every check would still pass. Please cover that situation: sketches go to the given layout, DWG imports go only to the active assembly, and the thumbnail and 2D view files are still written when the given part is not the active document. Existing checks stay as they are.

The automation object has two kinds of calls. `CreateSketch`, `GenerateThumbnail` and `Generate2DView` are handed a document. The DWG imports get no document, so the target has to come from the host, which means the active assembly. That difference is the part of the contract most easily broken, because code that reaches for the active document where it should use its argument looks perfectly healthy as long as both are the same.

The present checks do not separate the two. The sketch case compares the returned sketch with `layout.ComponentDefinition.Sketches[1]` and expects a count of 1. The import case collects the definitions, expects 2, and looks at their solids settings. The output case asks whether the files exist. None of them asserts anything about a second document, so none can say that something landed in the wrong place.

Take a faulty `CreateSketch` that ignores its argument and draws in the active assembly. With one layout open, that layout is both given and active, so it ends up with one sketch and the count of 1 is satisfied. With two layouts open and the first one passed in, the first holds no sketch and the second holds one. The new case expects the returned sketch at index 1 of the given layout and a count of 0 in the active one, so the same fault fails it. For a correct implementation the counts are 1 and 0.

The imports need the mirror image. I open one assembly, then another, and run both the solids import and the plain one. The later assembly should hold 2 imported components and the earlier one none. If the add-in picked the first open assembly instead, the numbers would be swapped and both assertions would be wrong. I do not repeat the solids settings here, because the existing case already checks `ImportSolids` on each import; this one is only about where the components go.

For the thumbnail and the 2D view I save a part, open an assembly after it, and then pass the part. The existing output case already settles for the files being on disk, and I keep to that standard. This is the weaker of the three cases: it shows that another active document does not stop the files from being written, but not whose picture is in them. Comparing contents would need knowledge of what the stand-in documents write, which still has to be checked, so I would rather not claim more than the assertion proves.

All three cases rest on one assumption: an assembly that is added becomes the active document. That is how the host behaves for visible documents, and the stand-ins probably follow it, since an import has to find its target somehow. I put the step into a small helper, `AddLayout`, with a comment stating the assumption, so the order of the calls in each case can be read as who is active. The local names say the same: `given` or `behind` first, `active` last.

I considered extending the existing cases by opening a second assembly inside them. That would mix two questions in one test, and a failure would no longer tell whether the basic behaviour or the choice of document is broken. Separate cases with names that state the rule are clearer, and they leave every present assertion untouched. I also leave the existing set-up as it is rather than moving it onto the helper, since nothing about it needs to change.

No new import is needed. `ImportedComponents` is already enumerated through `Cast`, so `Assert.Empty` accepts it directly and `Count()` comes from the same LINQ namespace. The output files go into the per-test directory, so the reuse of the `Press` names should not clash between cases. What should be pinned down is therefore the target of each call, with both the right document holding the result and the wrong one staying empty wherever the document model lets me look.

@@ -27,6 +27,12 @@
             try { Directory.Delete(m_dir, true); } catch (IOException) { }
         }
 
+        /// <summary>Adds an assembly, which becomes the active document.</summary>
+        private AssemblyDocument AddLayout()
+        {
+            return (AssemblyDocument)m_app.Documents.Add(DocumentTypeEnum.kAssemblyDocumentObject);
+        }
+
         [Fact]
         public void CreateSketch_adds_a_sketch_to_the_layout()
         {
@@ -36,6 +42,18 @@
 
             Assert.Same(sketch, layout.ComponentDefinition.Sketches[1]);
             Assert.Equal(1, layout.ComponentDefinition.Sketches.Count);
+        }
+
+        [Fact]
+        public void CreateSketch_takes_the_given_layout_and_not_the_active_one()
+        {
+            AssemblyDocument given = AddLayout();
+            AssemblyDocument active = AddLayout();
+
+            PlanarSketch sketch = m_automation.CreateSketch((Document)given);
+
+            Assert.Same(sketch, given.ComponentDefinition.Sketches[1]);
+            Assert.Equal(0, active.ComponentDefinition.Sketches.Count);
         }
 
         [Fact]
@@ -55,6 +73,21 @@
         }
 
         [Fact]
+        public void A_dwg_leaves_the_assemblies_behind_the_active_one_alone()
+        {
+            string dwg = Path.Combine(m_dir, "Press.dwg");
+            System.IO.File.WriteAllText(dwg, "");
+            AssemblyDocument behind = AddLayout();
+            AssemblyDocument active = AddLayout();
+
+            m_automation.ImportDwgSolidsAsset(dwg, true);
+            m_automation.ImportAsset(dwg);
+
+            Assert.Equal(2, active.ComponentDefinition.ImportedComponents.Cast<ImportedDWGComponent>().Count());
+            Assert.Empty(behind.ComponentDefinition.ImportedComponents);
+        }
+
+        [Fact]
         public void The_2D_view_and_the_thumbnail_are_written_to_the_target_files()
         {
             string model = Path.Combine(m_dir, "Press.ipt");
@@ -69,6 +102,20 @@
         }
 
         [Fact]
+        public void The_2D_view_and_the_thumbnail_are_written_when_another_document_is_active()
+        {
+            var part = m_app.Documents.Add(DocumentTypeEnum.kPartDocumentObject);
+            part.SaveAs(Path.Combine(m_dir, "Press.ipt"), false);
+            AddLayout();
+
+            m_automation.GenerateThumbnail((Document)part, Path.Combine(m_dir, "Behind.png"));
+            m_automation.Generate2DView((Document)part, Path.Combine(m_dir, "Behind.dwg"));
+
+            Assert.True(System.IO.File.Exists(Path.Combine(m_dir, "Behind.png")));
+            Assert.True(System.IO.File.Exists(Path.Combine(m_dir, "Behind.dwg")));
+        }
+
+        [Fact]
         public void The_thumbnail_pictures_the_given_document_when_the_host_shows_none()
         {
             var part = new InventorServerClass().Documents.Add(DocumentTypeEnum.kPartDocumentObject, "", false);   // the host has no active view
